Histories saved by a manual stock adjustment come out half finished. A manual or loss adjustment stores a stock observation that still reads "AJUSTE DE {0} MANUAL", and one of the two cost movements does the same. Where the gap is filled in, a justification containing "{0}" gets rewritten too. Every cost history should say CUSTO and every stock observation ESTOQUE, with the user's justification stored exactly as typed. LMC and inventory wording, existing prefixes, date formats, transaction codes and missing-transaction errors must stay as they are. People read these texts when auditing stock, so they must be right.

The trouble starts with how historico is built. In the branch where neither Inventario nor Lmc is set, the first piece of the text is the ordinary literal "AJUSTE DE {0} MANUAL ", with no dollar sign in front. So "{0}" is not interpolated there. It is a gap that whoever uses the text later has to fill with a word such as CUSTO or ESTOQUE.

Only two users do that. The first cost movement calls historico.Replace("{0}", "CUSTO") when the adjustment is not an inventory, and the last of the three stock observations calls the same method with "ESTOQUE". The other three take historico raw: the second ProdutoCusto assigns it straight to Historico, and the observations starting with "AJUSTE DE MANUAL: " and "AJUSTE DE PERDA: " interpolate it whole. In a manual adjustment those three store the braces.

Take a loss adjustment with Id 57, user U1, justification "Quebra" and neither flag set. Today its observation is "AJUSTE DE PERDA: AJUSTE DE {0} MANUAL [ID: 57 - DATA: ... - USUÁRIO: U1", then a line break and "JUSTIFICATIVA: Quebra]". With the new code the same adjustment gives "AJUSTE DE PERDA: AJUSTE DE ESTOQUE MANUAL [ID: 57 - ...", and everything after the bracket is identical.

There is a second, quieter fault in the places that do fill the gap. Replace runs over the finished text, and by then the justification is already inside it. Suppose someone types "Erro no campo {0}" on an adjustment that reaches the last observation. The present line turns the heading into "AJUSTE DE ESTOQUE MANUAL", which is right, but it also turns the justification into "Erro no campo ESTOQUE". The user never wrote that. An LMC text goes through the same Replace when Inventario is off, so its justification is exposed as well, even though its heading has no gap at all.

The smallest repair would be to add the missing Replace calls to the three raw uses. I reject it because it spreads the second fault to more places and leaves the cause alone: a half-built string that each new use must remember to complete. string.Format is worse still, since any brace in a justification could then make it throw.

So I want the text to be complete from the moment it exists. MontaHistorico takes the adjustment and the word for what is being moved, and puts that word into the heading by interpolation. The justification is interpolated separately and nothing scans the result afterwards, so braces typed by a user are just characters.

The bracketed part with id, date, user and justification is repeated three times today with one difference: the manual branch prints entity.Data in its default format, while the LMC and inventory branches use dd/MM/yyyy. That may be deliberate, because the default format also carries the time. I keep it by letting MontaHistorico pass the already formatted date to MontaIdentificacao. Unifying the dates would alter texts for no reason connected to this problem.

The transaction lookup is tangled into the same three branches, so once the text leaves them, what remains is a choice of Transacao. I move that into BuscaTransacao, with the same codes AJE-EST, LMC-PES and INV-EST and the same three exception messages. It stays an instance method because it reads through ModelContext. That keeps the lookup on the same context as before, which matters because a nearby comment describes the Transacao as a tracked entity whose action is written before each call.

The order of the flags needs care. At present an adjustment marked both Lmc and Inventario takes the LMC branch, since the first condition requires both to be off and the second tests Lmc. Both new methods test Lmc first, then Inventario, and fall through to the manual case, so the four combinations land where they land now. The code and the heading must also agree with each other, and I note that in a comment, because the two decisions now sit in separate methods.

The stock observation depends on one more thing, the adjustment's Tipo, which decides the prefix. MontaObservacao makes that choice: "N" gets "AJUSTE DE MANUAL: ", "P" gets "AJUSTE DE PERDA: ", and anything else, including a null Tipo, gets the history with no prefix. The phrase "AJUSTE DE MANUAL" is clumsy, but it is existing wording that somebody may filter on, so I leave it.

Nothing in these texts depends on the individual item. I can therefore build historicoCusto and observacao once, before the loop, and have every movement use them. The three local declarations of observacao go away, which is also required: C# does not allow a nested local to reuse the name of one in the enclosing scope. The id is read inside the same block that reads it today, so the moment at which entity.Id is taken does not move in any meaningful way.

Inventory adjustments are the case I most want undisturbed. Inventory processing and the product repository both save adjustments through AddOrUpdate, and the method's signature does not change for them. The cost history for an inventory is still "INVENTÁRIO DE ESTOQUE [ID: ...", because MontaHistorico ignores the word it receives unless the adjustment is manual. Whatever manual adjustments those callers save simply get the completed wording.

Rows already stored with the braces are not touched. Correcting them would be a separate data task, and it could not tell a leftover gap from braces in a justification without looking at where in the text they stand. A report that searches for the literal "{0}" seems very unlikely, but it is the one kind of reader that would notice the difference.

A test should save manual adjustments with Tipo "N", "P" and a third value and check that each observation contains "AJUSTE DE ESTOQUE MANUAL" behind the right prefix, and that both kinds of cost movement contain "AJUSTE DE CUSTO MANUAL". One of them should carry the justification "Erro no campo {0}" and expect it back unchanged. Further cases should pin the LMC and inventory headings with their dd/MM/yyyy dates, the LMC result when both flags are set, and the message raised for each missing transaction.

@@ -31,6 +31,8 @@
     /// Repository for stock adjustments, which cover manual, loss, LMC and inventory adjustments.
     /// The writes share the inherited ModelContext with the cost and movement repositories it
     /// creates, so all of their changes are saved by a single SaveChanges call.
+    /// The history texts stored with those movements are worded only by MontaHistorico and
+    /// MontaObservacao, which always return finished text.
     /// </summary>
     public class EstoqueAjustesRepository : RepositoryBase<AjusteEstoque>
     {
@@ -68,78 +70,12 @@
 
                         {
 
-                            Transacao transacao = null;
-
-                            var historico = string.Empty;
-
-                            // Lmc is checked before Inventario, so an adjustment flagged as both
-                            // uses LMC-PES. Only the manual branch (neither flag set) keeps a
-                            // "{0}" placeholder in historico, and later steps replace it with
-                            // CUSTO or ESTOQUE. Its date is formatted with the default DateTime
-                            // format, while the other two branches use dd/MM/yyyy.
-                            if (!entity.Inventario && !entity.Lmc)
-
-                            {
-
-                                // The transaction row must already exist in the database. If it is
-                                // missing, the whole save aborts and rolls back.
-                                transacao = ModelContext.Transacoes.FirstOrDefault(x => x.Id == "AJE-EST")
-
-                                            ?? throw new Exception("A transação de AJUSTE DE ESTOQUE (AJE-EST) não foi encontrada!");
-
-                                historico = "AJUSTE DE {0} MANUAL " +
-
-                                            $"[ID: {entity.Id} - " +
-
-                                            $"DATA: {entity.Data} - " +
-
-                                            $"USUÁRIO: {entity.UsuarioId}\n" +
-
-                                            $"JUSTIFICATIVA: {entity.Justificativa}]";
-
-                            }
-
-                            else if (entity.Lmc)
-
-                            {
-
-                                transacao = ModelContext.Transacoes.FirstOrDefault(x => x.Id == "LMC-PES")
-
-                                            ?? throw new Exception("A transação de LMC PERDAS E SOBRAS (LMC-PES) não foi encontrada!");
-
-                                historico = "LMC - PERDAS E SOBRAS " +
-
-                                            $"[ID: {entity.Id} - " +
-
-                                            $"DATA: {entity.Data:dd/MM/yyyy} - " +
-
-                                            $"USUÁRIO: {entity.UsuarioId}\n" +
-
-                                            $"JUSTIFICATIVA: {entity.Justificativa}]";
-
-                            }
-
-                            else
-
-                            {
-
-                                transacao = ModelContext.Transacoes.FirstOrDefault(x => x.Id == "INV-EST")
-
-                                            ?? throw new Exception(
-
-                                                "A transação de INVENTÁRIO DE ESTOQUE (INV-EST) não foi encontrada!");
-
-                                historico = "INVENTÁRIO DE ESTOQUE " +
-
-                                            $"[ID: {entity.Id} - " +
-
-                                            $"DATA: {entity.Data:dd/MM/yyyy} - " +
-
-                                            $"USUÁRIO: {entity.UsuarioId}\n" +
-
-                                            $"JUSTIFICATIVA: {entity.Justificativa}]";
-
-                            }
+                            var transacao = BuscaTransacao(entity);
+
+                            // The texts depend only on the adjustment, so every item shares them.
+                            var historicoCusto = MontaHistorico(entity, "CUSTO");
+
+                            var observacao = MontaObservacao(entity);
 
                             // Each item is processed in up to three independent steps: a cost
                             // change, one stock movement chosen by Tipo, and a sale price change.
@@ -166,7 +102,7 @@
 
                                         EmpresaId = entity.EmpresaId,
 
-                                        Historico = entity.Inventario ? historico : historico.Replace("{0}", "CUSTO"),
+                                        Historico = historicoCusto,
 
                                         Origem = transacao.Id,
 
@@ -212,7 +148,7 @@
 
                                                 EmpresaId = entity.EmpresaId,
 
-                                                Historico = historico,
+                                                Historico = historicoCusto,
 
                                                 Origem = transacao.Id,
 
@@ -231,8 +167,6 @@
                                     var estoque = item.EstoqueId.ToString();
 
                                     var volume = item.VolumeId?.ToString();
-
-                                    var observacao = $"AJUSTE DE MANUAL: {historico}";
 
                                     // The action is written to the tracked Transacao entity before
                                     // each call and also passed as an argument. Opening balances
@@ -272,8 +206,6 @@
 
                                     var volume = item.VolumeId?.ToString();
 
-                                    var observacao = $"AJUSTE DE PERDA: {historico}";
-
                                     transacao.AcaoEstoque = "S";
 
                                     memoRepository.MovimentaEstoque(transacao.Id,
@@ -312,8 +244,6 @@
                                     // and "P", and only when the quantity changed. Items with an
                                     // unchanged quantity produce no movement.
                                     var volume = item.VolumeId?.ToString();
-
-                                    var observacao = entity.Inventario ? historico : historico.Replace("{0}", "ESTOQUE");
 
                                     // The direction comes from comparing the new and old quantity.
                                     // For example, going from 10 to 7 gives "S", and going from 7
@@ -504,6 +434,82 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the transaction under which the adjustment is posted. Lmc is checked before
+        /// Inventario, so an adjustment flagged as both uses LMC-PES. The row must already exist
+        /// in the database. If it is missing, the exception aborts the whole save.
+        /// </summary>
+        private Transacao BuscaTransacao(AjusteEstoque entity)
+        {
+            if (entity.Lmc)
+            {
+                return ModelContext.Transacoes.FirstOrDefault(x => x.Id == "LMC-PES")
+                       ?? throw new Exception("A transação de LMC PERDAS E SOBRAS (LMC-PES) não foi encontrada!");
+            }
+
+            if (entity.Inventario)
+            {
+                return ModelContext.Transacoes.FirstOrDefault(x => x.Id == "INV-EST")
+                       ?? throw new Exception("A transação de INVENTÁRIO DE ESTOQUE (INV-EST) não foi encontrada!");
+            }
+
+            return ModelContext.Transacoes.FirstOrDefault(x => x.Id == "AJE-EST")
+                   ?? throw new Exception("A transação de AJUSTE DE ESTOQUE (AJE-EST) não foi encontrada!");
+        }
+
+        /// <summary>
+        /// Builds the finished history text of the adjustment. The alvo argument says what is
+        /// being moved (CUSTO or ESTOQUE) and appears only in the heading of manual adjustments.
+        /// </summary>
+        private static string MontaHistorico(AjusteEstoque entity, string alvo)
+        {
+            // The flags are tested in the same order as in BuscaTransacao, so that the heading
+            // always agrees with the transaction.
+            if (entity.Lmc)
+            {
+                return "LMC - PERDAS E SOBRAS " + MontaIdentificacao(entity, $"{entity.Data:dd/MM/yyyy}");
+            }
+
+            if (entity.Inventario)
+            {
+                return "INVENTÁRIO DE ESTOQUE " + MontaIdentificacao(entity, $"{entity.Data:dd/MM/yyyy}");
+            }
+
+            // Manual adjustments show the date in the default DateTime format.
+            return $"AJUSTE DE {alvo} MANUAL " + MontaIdentificacao(entity, $"{entity.Data}");
+        }
+
+        /// <summary>
+        /// Builds the bracketed part shared by all history texts. The justification is included
+        /// exactly as the user typed it.
+        /// </summary>
+        private static string MontaIdentificacao(AjusteEstoque entity, string data)
+        {
+            return $"[ID: {entity.Id} - " +
+                   $"DATA: {data} - " +
+                   $"USUÁRIO: {entity.UsuarioId}\n" +
+                   $"JUSTIFICATIVA: {entity.Justificativa}]";
+        }
+
+        /// <summary>
+        /// Builds the observation stored with the stock movements. Tipo "N" and Tipo "P" put
+        /// their own prefix before the history, and any other Tipo uses the history alone.
+        /// </summary>
+        private static string MontaObservacao(AjusteEstoque entity)
+        {
+            var historico = MontaHistorico(entity, "ESTOQUE");
+
+            switch (entity.Tipo)
+            {
+                case "N":
+                    return $"AJUSTE DE MANUAL: {historico}";
+                case "P":
+                    return $"AJUSTE DE PERDA: {historico}";
+                default:
+                    return historico;
+            }
+        }
 
         public override object Search(Guid? empresaid, params object[] keyValues)
 
